The level runner only lets a scenario wait a fixed 1 s after each pickup, plus 2 s at the very end. It cannot show how boosts, regen or god mode evolve over a longer gap between pickups. An argument such as "5s" should let the scenario wait that many seconds at that point and print the state afterwards. Every other argument should keep its current meaning.

Main splits its arguments into two groups. Anything with an "=" goes into PlayerPrefs. Everything else is collected in tags. Each tag is passed to Touch, which fires OnTriggerEnter2D with a fresh pickup and plays one frame of 1 s, and then Print shows the state under that tag. After the loop, one frame of 2 s is played and printed as "2 s later". Time can therefore only advance in steps tied to pickups, plus that fixed tail. A scenario like "take god, wait five seconds, take armor" cannot be written. Expressing a wait by touching unknown tags is clumsy, and it also prints misleading labels.

I want a wait to be written in the same stream as the pickups, so that its position in the sequence is kept. The obvious alternative is a key=value setting such as wait=5. That does not work: those arguments go to PlayerPrefs and lose their order relative to the tags. So the wait has to be a tag-shaped argument. A whole number followed by "s" is short, matches the "2 s later" wording, and is very unlikely to collide with a real pickup tag. I keep the check in a small helper next to Main. It uses int.TryParse the same way the setting parser does, and it returns 0 for anything that is not a wait. I play the wait as that many frames of 1 s rather than one long frame. That matches the granularity every pickup already gets, so per-frame logic such as regen probably behaves the same way it does between pickups. Afterwards I print the state labelled "N s later", in the style of the existing final line.

On edge cases, "0s", "s" and "-2s" are not waits, so they stay pickup tags exactly as they are today. Tags like "coin_1", "armor" or "rock" never end in a digit followed by "s", so they still reach Touch unchanged. int.TryParse with default styles also accepts a leading "+", so "+3s" counts as a 3-second wait, which is harmless. The final 2 s frame and its "2 s later" line stay where they are. Touch and LoadLevel are untouched, so the tests that drive them directly keep their behaviour. The summary comment at the top describes the argument format, so it has to mention the new form and how it is played.

Take the arguments "god 3s" as an example. Today "3s" is handed to OnTriggerEnter2D as a pickup tag, which probably matches nothing. One frame of 1 s passes and the line is printed as "3s: ...". With the new code, "god" behaves as before. Then "3s" plays three frames of 1 s and prints "3 s later: ...", where the god timer has moved on by three more seconds. The 2 s tail and its line follow as usual.

A test should pin down that "3s" advances timers by exactly three seconds without touching anything. Coins, armor and the sound state should be unchanged, and no bonus name should appear from that step. It should also check that "0s" and a plain word are still treated as pickups.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the engine's part for one level: settings from key=value arguments, the scene's objects,
-/// then each other argument is a pickup the player touches, followed by a frame of 1 s.
+/// then each other argument is either a wait such as "5s", played as that many frames of 1 s,
+/// or a pickup the player touches, followed by a frame of 1 s.
 /// </summary>
 public static class Program
 {
@@ -25,11 +26,29 @@
 		}
 		TakeBonus bonus = LoadLevel();
 		foreach (string tag in tags) {
+			int seconds = WaitSeconds(tag);
+			if (seconds > 0) {
+				for (int i = 0; i < seconds; i++) {
+					MonoBehaviour.PlayFrame(1f);
+				}
+				Print(bonus, seconds + " s later");
+				continue;
+			}
 			Touch(bonus, tag);
 			Print(bonus, tag);
 		}
 		MonoBehaviour.PlayFrame(2f);
 		Print(bonus, "2 s later");
+	}
+
+	/// <summary>
+	/// Reads an argument like "5s" as a wait of that many whole seconds; gives 0 for any other argument.
+	/// </summary>
+	static int WaitSeconds(string arg){
+		if (arg.Length < 2 || !arg.EndsWith("s")) {
+			return 0;
+		}
+		return int.TryParse(arg.Substring(0, arg.Length - 1), out int seconds) && seconds > 0 ? seconds : 0;
 	}
 
 	/// <summary>
